When a price-cut promotion holds several rows that fit the same item, the match lookup returns them in no defined order. A row for the exact barcode can come after a row that covers any barcode, and a row for the exact expiry date can come after one with no expiry. A caller who takes the first result may then apply the wrong price. Matches should come back with the closest fit first in each application mode, and in a repeatable order when rows fit equally well. The set of rows that match must not change.

GetMatches picks a filter by TipoApplicazione and hands back every row that passes. None of its three queries carries an ordering, so the sequence is whatever the database happens to produce. That would be harmless if at most one row could match, but the filters are deliberately loose, and two of them accept a general row beside a specific one. The result is a correct set in an order that means nothing.

Barcode mode shows this best. Its condition accepts a row whose Barcode equals the probe's, and also a row whose Barcode is null or empty, which acts as a wildcard. Someone who sets a price for a whole variant and then a different one for a single barcode gets both rows back, and nothing in the result says which one is meant to win.

Take header 12, article 40 and variants 1, 2 and 3, with two rows that have no expiry: a1 without a barcode and b2 with barcode 111. A probe with barcode 111 and DateTime.MinValue as its date passes both. Today the caller may receive a1 then b2, or b2 then a1. With a rank of 0 for a filled barcode and 1 for an empty one, b2 always comes first and a1 follows.

The rank only needs to test whether the row's barcode is empty. Any row that survives the filter either carries the probe's barcode or has none, so a filled barcode is already an exact one. If the probe itself has no barcode, only rows without one get through, they all share the same rank, and the tie rules decide. I don't need an expiry rank here, because this filter demands equal dates or, for a probe before DateZero, a row without a date.

Article-and-expiry mode has the same weakness on the date. It accepts a row whose DataScadenza equals the probe's, a row with none, and a row dated before DateZero. The exact date is clearly the closer fit, so it ranks first and the other two kinds share the second rank. That mode does not look at barcodes at all, so within each rank I put rows without a barcode ahead of rows restricted to one.

For example, suppose the probe's date is 10 May 2024 and the promotion holds c1 without expiry, c2 expiring on 10 May 2024 with barcode 111, and c3 expiring on the same day without a barcode. All three match today, in any sequence. Under the new order the result is c3, c2, c1: the date decides first, and the missing barcode separates the two rows that share it.

Article-and-variant mode needs the opposite reading. It ignores both barcode and expiry, so a caller using it asks about the variant as a whole. The row that answers that question is the one with no restriction, not the one tied to a single barcode or batch date. I therefore rank rows without a barcode first, then rows without an expiry. A date before DateZero counts as no expiry here, as it already does in the expiry filter.

Rows can still tie, for instance two entries for the same barcode. I settle that by DataAgg, latest first, on the view that the last price someone wrote is probably the intended one. primaryHash comes last, because two rows can carry the same timestamp and the order should still be repeatable. It has no business meaning; it only keeps the same data from coming back in a different sequence.

The alternative would be to drop the looser rows whenever an exact one exists. I reject it because it changes which rows match, and other code may rely on seeing them all, for example to find overlapping entries. The base factory constructs this class from a context, and its users probably go through the base type, so keeping the override's signature and its set of rows lets them benefit without any change. A separate lookup for the best row would probably be out of reach for them.

I could also sort the mapped results in memory. The ranking reads barcode, expiry and DataAgg on the table rows, though, so it belongs in the query, before the mapping, where the filter already uses the same kinds of test. The conditional ranks are plain integer choices built from IsNullOrEmpty, HasValue and date comparisons, all of which these queries use already, so Entity Framework should translate them without trouble.

Each mode now has to state its own order beside its own filter. The present queries each repeat the same five conditions on header, article and variants, and that block would bury the part that matters. I move those conditions into one private query, which every mode narrows and orders. Chaining a second Where onto it is a logical and, so each mode keeps exactly the condition it has now, including the rule that a row with any null id never matches.

A few behaviours need to survive. An unsupported mode must still throw NotImplementedException with the same text; building the shared query beforehand doesn't execute it, so that path stays as it is. The mapping must stay lazy, so the ordered query is passed on as an enumerable and getDettaglio runs only as the caller iterates. Declaring the local as an ordered query also makes the compiler insist that every mode supplies a ranking before the common tie rules are applied.

The comments have to follow. The summary of GetMatches describes only filtering, so it should spell out the order for each mode and the tie rules, since that is now something callers may depend on. The file header gets a short remark as well. The existing notes above each mode describe what is accepted, and they stay true because nothing about acceptance changes.

Tests should pin the order for each mode, inserting the general row both before and after the specific one so that insertion order can't make them pass by luck. Two rows of equal rank with different DataAgg values should come back latest first, and with equal values by primaryHash. I would also compare the set of returned keys with what the filters accept, including a row with a null variant id that must stay out. These are best run against a real database, because translating the ranks is part of what has to work.

@@ -4,7 +4,8 @@
  * primaryHash. getDettaglio maps rows to the shared detail DTO for every read path, and
  * InternalSetDettaglioPromo maps the DTO back with its own expiry rule. Writes and deletes only
  * change entity state on the shared context. Only DeleteDettaglioPromo with save=true commits;
- * otherwise the caller saves, as the base SetDettaglioPromo does.
+ * otherwise the caller saves, as the base SetDettaglioPromo does. GetMatches returns its rows in
+ * order of priority, with the row that best fits the probe first.
  */
 using System;
 using System.Collections.Generic;
@@ -133,58 +134,81 @@
         /// Filters the header's rows by the probe's TipoApplicazione. In every mode the row's
         /// article and all three variant ids must be set and equal to the probe's, so a row with
         /// any null id never matches.
+        /// The closest fit comes first:
+        /// Barcode puts rows with the probe's barcode before rows without one.
+        /// ArticoloScadenza puts rows with the probe's expiry before rows without one, and within
+        /// each group rows without a barcode before the others.
+        /// ArticoloVariante puts rows without a barcode first, then rows without an expiry.
+        /// Rows that fit equally well are ordered by DataAgg, latest first, then by primaryHash.
         /// </summary>
         public override IEnumerable<DTOOffertaPromozioneDettaglio> GetMatches(DTOOffertaPromozioneDettaglio dati, int idTestata)
         {
-            IEnumerable<tabDettaglioPromoArticoliPrezzoImposto> matches;
+            // Every mode narrows the same rows and must also give them an order.
+            var righe = getRigheArticolo(dati, idTestata);
+            IOrderedQueryable<tabDettaglioPromoArticoliPrezzoImposto> matches;
             switch (dati.TipoApplicazione)
             {
                 // Barcode mode: a row without a barcode acts as a wildcard. Expiry must be equal,
                 // or the row has none and the probe date is before DateZero, as DateTime.MinValue
                 // is.
                 case TipoApplicazionePromo.Barcode:
-                    matches = Context.tabDettaglioPromoArticoliPrezzoImposto.Where(x => x.IdPromo == idTestata
-                            && (x.Barcode == dati.barcode || string.IsNullOrEmpty(x.Barcode))
+                    matches = righe.Where(x =>
+                            (x.Barcode == dati.barcode || string.IsNullOrEmpty(x.Barcode))
                             && ((!x.DataScadenza.HasValue && dati.DataScadenza < DateZero) || x.DataScadenza.Value == dati.DataScadenza)
-                            && (
-                                   (x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo
-                                   && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1
-                                   && x.idVariante2.HasValue && x.idVariante2.Value == dati.idVariante2
-                                   && x.idVariante3.HasValue && x.idVariante3.Value == dati.idVariante3)
-                               )
-                          );
+                          )
+                          // After the filter a filled barcode is the probe's own, so it is enough
+                          // to move the wildcard rows to the end.
+                          .OrderBy(x => string.IsNullOrEmpty(x.Barcode) ? 1 : 0);
                     break;
                 // Article-and-expiry mode: a row without an expiry, or with one before DateZero,
                 // matches any probe date. Otherwise the dates must be equal.
                 case TipoApplicazionePromo.ArticoloScadenza:
-                    matches = Context.tabDettaglioPromoArticoliPrezzoImposto.Where(x => x.IdPromo == idTestata
-                            && (
-                                   (x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo
-                                   && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1
-                                   && x.idVariante2.HasValue && x.idVariante2.Value == dati.idVariante2
-                                   && x.idVariante3.HasValue && x.idVariante3.Value == dati.idVariante3)
-                               )
-                            && ((x.DataScadenza.HasValue && x.DataScadenza.Value == dati.DataScadenza) || !x.DataScadenza.HasValue || x.DataScadenza.Value < DateZero)
-                          );
+                    matches = righe.Where(x =>
+                            (x.DataScadenza.HasValue && x.DataScadenza.Value == dati.DataScadenza)
+                            || !x.DataScadenza.HasValue
+                            || x.DataScadenza.Value < DateZero
+                          )
+                          // The exact expiry wins. The barcode is not part of this mode, so a row
+                          // valid for every barcode goes before one limited to a single barcode.
+                          .OrderBy(x => (x.DataScadenza.HasValue && x.DataScadenza.Value == dati.DataScadenza) ? 0 : 1)
+                          .ThenBy(x => string.IsNullOrEmpty(x.Barcode) ? 0 : 1);
                     break;
                 // Article-and-variant mode ignores both barcode and expiry.
                 case TipoApplicazionePromo.ArticoloVariante:
-                    matches = Context.tabDettaglioPromoArticoliPrezzoImposto.Where(x => x.IdPromo == idTestata
-                            && (
-                                   (x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo
-                                   && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1
-                                   && x.idVariante2.HasValue && x.idVariante2.Value == dati.idVariante2
-                                   && x.idVariante3.HasValue && x.idVariante3.Value == dati.idVariante3)
-                               ));
+                    // The probe stands for the whole variant, so the least restricted row is the
+                    // closest fit. An expiry before DateZero counts as none.
+                    matches = righe
+                          .OrderBy(x => string.IsNullOrEmpty(x.Barcode) ? 0 : 1)
+                          .ThenBy(x => (!x.DataScadenza.HasValue || x.DataScadenza.Value < DateZero) ? 0 : 1);
                     break;
                 // Any other mode throws. This also aborts the base class loops, which call
                 // GetMatches for every type.
                 default:
                     throw new NotImplementedException("Va implementato il filtro per tipo di applicazione");
             }
+            // Among rows of equal rank the last one written wins. primaryHash only makes the order
+            // repeatable when the timestamps are equal too.
+            var ordinati = matches
+                .ThenByDescending(x => x.DataAgg)
+                .ThenBy(x => x.primaryHash);
+
             // The mapping is lazy, so each enumeration re-runs the query.
-            return matches.Select(getDettaglio);
-        }
+            return ordinati.AsEnumerable().Select(getDettaglio);
+        }
+
+        /// <summary>
+        /// The header's rows for exactly the probe's article and three variants, as a query that
+        /// GetMatches narrows and orders. A row with any null id is left out.
+        /// </summary>
+        private IQueryable<tabDettaglioPromoArticoliPrezzoImposto> getRigheArticolo(DTOOffertaPromozioneDettaglio dati, int idTestata)
+        {
+            return Context.tabDettaglioPromoArticoliPrezzoImposto.Where(x => x.IdPromo == idTestata
+                    && x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo
+                    && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1
+                    && x.idVariante2.HasValue && x.idVariante2.Value == dati.idVariante2
+                    && x.idVariante3.HasValue && x.idVariante3.Value == dati.idVariante3);
+        }
+
         /// <summary>
         /// Marks every row of the header as deleted without saving, so the caller must call
         /// SaveChanges.
